The protocol tests only ever compare small slices of the EEPROM with the centrale's image. They read 100 bytes at 90. They take one CRC list on an untouched image. They check the global CRC only after a write. No test reads the whole EEPROM back. No test checks that the segment CRC list follows a write, or that the centrale still accepts a correct login after a series of rejections. Extend the suite so that what the client sees of the whole image, and of its CRCs, is checked against the centrale before and after a write.

The tests built on CentraleDiProva check the protocol against the centrale's own state, but only at a few points. ScritturaPoiLetturaCambiaSoloIByteInviati writes 3 bytes at 100. It reads back 100 bytes starting at 90, which arrive as two pieces keyed 90 and 154, and it checks that slice against the image. ListaCrcUgualeAiSegmentiDellImmagine takes the segment CRC list once, on a centrale nobody has written to. The global CRC is compared with GetGCRC only after the write, never right after login.

Bugs in how pieces are keyed or joined over the full length of the EEPROM would get through this suite. So would a CRC list that does not follow a write, or a global CRC that is wrong from the start. The 90/154 example shows the rule on one boundary only. No test touches the last, probably partial, piece of the image.

The centrale already reports its size at login: pa4.LunghezzaEEprom equals prova.centrale.Eeprom.ByteCount. The client can therefore ask for the whole image in one ReciveData request from 0 with that length. Going by the 90/154 example, the answer comes back in pieces of at most DimensioneSegmento bytes, each keyed by its first address. From 0 the keys are 0, 64, 128 and so on. There are as many pieces as the ceiling of the length divided by the segment size, and the last one may be short.

Several tests will need a whole read and a CRC list, so I will put both on CentraleDiProva rather than repeat the ReciveData and RequestCRCList boilerplate. That class is already the shared fixture for the fonie, sync and spot tests. Adding methods to it breaks nothing those tests use: the constructor, porta, Collegamento and both Accedi overloads stay as they are. LeggiImmagine returns the dictionary of pieces and asserts S_OK, in the same style as the existing reads. A static Concatena joins the pieces in key order, so the result does not depend on the order the dictionary holds them in. ListaCrc wraps the synchronous RequestCRCList and adds an Assert.NotNull on the result. The existing test used to compare a possibly null dictionary. The rewritten version still checks the same two things, the equality with GetSegmentInfo(64) and the 1 to 93 progress, now through the helper.

Reading an untouched image in full proves little, because a blank EEPROM is mostly repeated bytes. A piece stored under the wrong key could still compare equal. So the new whole-read test first writes a pattern into the image, directly through FromByteArray. The other rejection test already uses that call on a running centrale. The pattern is (byte)(i / 64 + i % 7), which changes both inside a segment and from one segment to the next. For i = 0 it gives 0. For i = 63 it gives 0 + 0 = 0. For i = 64 it gives 1 + 1 = 2. Swapping the first two pieces would therefore fail at once.

I load the pattern after login. That way overwriting the account and code bytes cannot get in the way of the access the test depends on. The test then checks three things: the sorted keys equal the multiples of the segment size, each piece equals the slice of the image at its key, and the joined result equals the whole pattern.

For CRCs, the natural next case takes the list, writes 3 bytes at 100, and takes the list again. In the current write test, the block at 100 came back confirmed, so I expect the unconfirmed dictionary to be empty and assert that. After the write, the second list must equal GetSegmentInfo(64) again. Its progress must again run from 1 to 93, probably one step per segment. The key sets of the two lists must match, compared after sorting so that dictionary order does not matter.

Exactly one entry should differ between the two lists: the segment holding bytes 100 to 102. Counting the differing entries does not rely on how GetSegmentInfo numbers its keys, whether by segment index or by address. The write test already shows that those three bytes really change, since dopo differs from prima exactly at 100, 101 and 102. The global CRC changes there too, so the segment CRC changing is the expected outcome.

The global CRC gets two sharper checks. In the login test, a RequestGlobalCRC right after access must equal prova.centrale.Eeprom.GetGCRC(). In the write test, crcPrima must equal the centrale's GetGCRC at that point, before the write. Today only crcDopo is tied to the centrale. A client that returned some stale value before the write would pass, as long as the value differed afterwards.

The write test also ends with a whole-image read that must equal dopo. The existing byte-by-byte comparison shows that the centrale's own image changed only at 100 to 102. The whole read adds that the client, reading every piece, sees exactly that image, including the unchanged bytes around 5920, where the 10-byte block was not confirmed.

In the rejection test, the comment on Collegamento claims that a failed login does not affect the next one, but nothing checks it. After the -1, -2 and -4 rejections I call prova.Accedi(), which itself asserts a result of 1, and then close that session with SendCmdBYE and EndConnection as the login test does. The same test builds a second CentraleDiProva. Asserting that its porta differs from prova's pins down that Avvia(0) really gives each stand-in its own port, which the blank-EEPROM check depends on.

I weighed adding a write that crosses a segment boundary, but nothing here tells me whether such a block is confirmed, or why the block at 5920 is not. That test would guess at the centrale's rules. I leave it out.

Nothing is loosened. Every existing assertion stays with its values: the -1, -2, -4 and -6 codes, 93 progress steps, keys 90 and 154, and the fonie checks. The only change callers of CentraleDiProva can notice is the three new helpers. The login test now makes one extra request before BYE, and the rejection test opens one more successful session.

@@ -79,6 +79,37 @@
             Assert.Equal(1, Accedi(pa4, 1, 117, 123456, 654321));
             return pa4;
         }
+
+        /// <summary>
+        /// Legge l'intera EEPROM della centrale in un solo blocco; i pezzi arrivano indicizzati per indirizzo
+        /// </summary>
+        public Dictionary<int, byte[]> LeggiImmagine(ProtocolloA4 pa4)
+        {
+            // One request covers every byte the centrale reported at login. Like any read, it comes
+            // back in pieces of at most one segment, each keyed by its first address.
+            ProtocolloA4.ReciveData lettura = new ProtocolloA4.ReciveData(pa4, 5000, true,
+                new Dictionary<int, int> { { 0, pa4.LunghezzaEEprom } }, null, null, null);
+            Dictionary<int, byte[]> letti;
+            ReciveStatus stato;
+            lettura.GetSyncResult(out letti, out stato);
+            Assert.Equal(ReciveStatus.S_OK, stato);
+            return letti;
+        }
+
+        public static byte[] Concatena(Dictionary<int, byte[]> pezzi)
+        {
+            // Pieces are joined in address order, whatever order the dictionary holds them in.
+            return pezzi.OrderBy(kv => kv.Key).SelectMany(kv => kv.Value).ToArray();
+        }
+
+        public Dictionary<ushort, ushort> ListaCrc(ProtocolloA4 pa4, List<int> avanzamento)
+        {
+            Dictionary<ushort, ushort> crc = null;
+            new ProtocolloA4.RequestCRCList(pa4, 5000, true, avanzamento.Add, (r, s) => crc = r, null);
+            // The synchronous request has completed here, so a missing result means it failed.
+            Assert.NotNull(crc);
+            return crc;
+        }
     }
 
     public class ProtocolloTest
@@ -95,6 +126,11 @@
             // The EEPROM length reported after login is the byte count of the centrale's own
             // image.
             Assert.Equal(prova.centrale.Eeprom.ByteCount, pa4.LunghezzaEEprom);
+            // The global CRC the client fetches right after login is the one the centrale computes
+            // on its own image.
+            ushort crcGlobale;
+            Assert.True(pa4.RequestGlobalCRC(out crcGlobale));
+            Assert.Equal(prova.centrale.Eeprom.GetGCRC(), crcGlobale);
             pa4.SendCmdBYE();
             pa4.EndConnection();
             Assert.False(pa4.isConnected());
@@ -108,9 +144,16 @@
             Assert.Equal(-1, prova.Accedi(prova.Collegamento(), 1, 120, 123456, 654321));
             Assert.Equal(-2, prova.Accedi(prova.Collegamento(), 2, 117, 123456, 654321));
             Assert.Equal(-4, prova.Accedi(prova.Collegamento(), 1, 117, 123456, 111111));
+            // The rejections leave the centrale able to accept a correct login on the next fresh
+            // connection.
+            ProtocolloA4 accettato = prova.Accedi();
+            accettato.SendCmdBYE();
+            accettato.EndConnection();
 
             Centrale nuova = new Centrale(117, 1, 65536);
             CentraleDiProva vuota = new CentraleDiProva();
+            // A second stand-in listens on a port of its own.
+            Assert.NotEqual(prova.porta, vuota.porta);
             // Copying in the image of a freshly built Centrale discards the account and codes the
             // constructor wrote, leaving a blank EEPROM.
             vuota.centrale.Eeprom.FromByteArray(nuova.Eeprom.ToByteArray());
@@ -141,12 +184,35 @@
         {
             ProtocolloA4 pa4 = prova.Accedi();
             List<int> avanzamento = new List<int>();
-            Dictionary<ushort, ushort> crc = null;
             // The progress callback receives 1 through 93 in order, and the result dictionary must
             // equal the centrale's own segment info for 64-byte segments.
-            new ProtocolloA4.RequestCRCList(pa4, 5000, true, avanzamento.Add, (r, s) => crc = r, null);
+            Dictionary<ushort, ushort> crc = prova.ListaCrc(pa4, avanzamento);
             Assert.Equal(prova.centrale.Eeprom.GetSegmentInfo(64), crc);
             Assert.Equal(Enumerable.Range(1, 93), avanzamento);
+        }
+
+        [Fact]
+        public void ListaCrcSegueLaScrittura()
+        {
+            ProtocolloA4 pa4 = prova.Accedi();
+            Dictionary<ushort, ushort> prima = prova.ListaCrc(pa4, new List<int>());
+
+            ProtocolloA4.SendData invio = new ProtocolloA4.SendData(pa4, 5000, true,
+                new Dictionary<int, byte[]> { { 100, new byte[] { 1, 2, 3 } } }, null, null, null);
+            Dictionary<int, int> nonConfermati;
+            ReciveStatus stato;
+            invio.GetSyncResult(out nonConfermati, out stato);
+            Assert.Empty(nonConfermati);
+
+            // A second list, taken after the write, again matches the centrale's own and reports
+            // its progress from the start.
+            List<int> avanzamento = new List<int>();
+            Dictionary<ushort, ushort> dopo = prova.ListaCrc(pa4, avanzamento);
+            Assert.Equal(prova.centrale.Eeprom.GetSegmentInfo(64), dopo);
+            Assert.Equal(Enumerable.Range(1, 93), avanzamento);
+            // Same segments as before, and only the one holding bytes 100 to 102 has a new CRC.
+            Assert.Equal(prima.Keys.OrderBy(k => k), dopo.Keys.OrderBy(k => k));
+            Assert.Single(dopo.Where(kv => prima[kv.Key] != kv.Value));
         }
 
         [Fact]
@@ -156,6 +222,8 @@
             byte[] prima = prova.centrale.Eeprom.ToByteArray();
             ushort crcPrima;
             Assert.True(pa4.RequestGlobalCRC(out crcPrima));
+            // Before the write, too, the client's global CRC is the centrale's own.
+            Assert.Equal(prova.centrale.Eeprom.GetGCRC(), crcPrima);
 
             ProtocolloA4.SendData invio = new ProtocolloA4.SendData(pa4, 5000, true,
                 new Dictionary<int, byte[]> { { 100, new byte[] { 1, 2, 3 } }, { 5920, new byte[] { 9, 9, 9, 9, 9, 9, 9, 9, 9, 9 } } }, null, null, null);
@@ -184,6 +252,28 @@
             // The global CRC fetched after the write must match the centrale's own and differ from
             // the one fetched before it.
             Assert.NotEqual(crcPrima, crcDopo);
+            // Read back whole, the image holds the three bytes sent and nothing else changed.
+            Assert.Equal(dopo, CentraleDiProva.Concatena(prova.LeggiImmagine(pa4)));
+        }
+
+        [Fact]
+        public void LetturaCompletaInPezziDaUnSegmento()
+        {
+            ProtocolloA4 pa4 = prova.Accedi();
+            // After login the image gets a pattern that differs from one piece to the next, so a
+            // piece placed at the wrong key or cut short cannot still compare equal.
+            byte[] immagine = prova.centrale.Eeprom.ToByteArray();
+            for (int i = 0; i < immagine.Length; i++) immagine[i] = (byte)(i / 64 + i % 7);
+            prova.centrale.Eeprom.FromByteArray(immagine);
+
+            // Pieces are keyed 0, 64, 128 and on, the last one possibly short, and each holds the
+            // bytes of the image from its key.
+            Dictionary<int, byte[]> letti = prova.LeggiImmagine(pa4);
+            int segmento = pa4.DimensioneSegmento;
+            int pezzi = (immagine.Length + segmento - 1) / segmento;
+            Assert.Equal(Enumerable.Range(0, pezzi).Select(p => p * segmento), letti.Keys.OrderBy(k => k));
+            Assert.All(letti, kv => Assert.Equal(immagine.Skip(kv.Key).Take(segmento), kv.Value));
+            Assert.Equal(immagine, CentraleDiProva.Concatena(letti));
         }
 
         [Fact]
